The blood type and rhesus form is locked to 368 by 58 pixels. A wider host gains nothing from its extra space, because both link boxes stay 224 pixels wide and long values are cut off. The labels also sit at fixed positions just left of the boxes, so label text that renders wider than planned runs over its box.

Let the form grow in width when its host allows it, with both boxes using the space the labels leave free. Labels must never overlap the boxes. The default look at 368 by 58, the fixed height, the 368 minimum width and the tab order should stay as they are.

The form places four controls by absolute coordinates: two labels at x=4 and two link boxes at x=138, each box 224 wide. It then sets both MaximumSize and MinimumSize to 368 by 58. Those two facts together mean that nothing a host does can give the boxes more room.

The size limit is the first cause. If a host asks for a width of 568, MaximumSize clamps the form back to 368. The boxes stay 224 wide, and 200 pixels of the host's space remain empty beside the form. A value that does not fit in 224 pixels is cut off even though there is room next to it.

Lifting the limit alone does not help. The boxes set no Anchor, so they keep the default of Top and Left. In a 568 wide form they would still end at x=362, and the empty strip would only move inside the form.

The second cause is the label column. RhesusAffilationLabel has AutoSize set and a recorded width of 128, so it ends at x=132, which leaves 6 pixels before the box at x=138. AutoScaleMode.Font scales coordinates by average font dimensions, not by the width of this particular text. A font whose Cyrillic letters are relatively wide can therefore make the label longer than the scaled gap allows.

Suppose that label renders 150 wide with no other scaling. Today it ends at x=154, so 16 pixels of it share space with the box. The label is added to Controls before its box, which puts it in front, so it covers the left edge of the value.

The smallest remedy is to anchor the boxes to the right as well and drop the width cap. That solves the stretching, but the boxes would still start at a hard-coded 138 and the overlap would remain possible. I could also measure the labels in a layout override and move the boxes by hand, but that repeats what TableLayoutPanel already does, and it would put positioning logic outside the designer method.

So I put the four controls in a TableLayoutPanel docked to fill the form. The first column is AutoSize and follows the widest label. The second column is 100 percent and takes the remainder. The boxes get Top, Left and Right anchors, so they stretch in width and keep their height of 20. Both boxes share a column, so their left edges always line up.

I want the default appearance to come out the same, so I choose the padding and margins from the current coordinates. The panel padding is 4 on the left, 3 on top, 6 on the right and 5 at the bottom. Each label has a right margin of 6. With the 128 wide label, the first column is 134 wide, so the boxes start at 138. At a form width of 368 the second column is 368 minus 4, 6 and 134, which is 224, as it is now.

The vertical numbers work the same way. Two absolute rows of 25 pixels plus 3 and 5 of padding add up to 58. The first row starts at y=3 and the second at y=28, which are the present Location values. A bottom margin of 5 on each box accounts for the rest of its 25 pixel row. The existing Location and Size lines therefore still describe the default layout and can stay.

With the new layout, a 568 wide form gives boxes of 424 pixels that end at x=562, with the same 6 pixel right margin. In the 150 pixel label case at the default width, the first column becomes 156, the boxes start at x=160 and are 202 wide. They are narrower than 224 there, but nothing overlaps, and a wider host can give the space back.

For the limits, I set MaximumSize to a width of 0 and a height of 58. WinForms treats a zero dimension as unlimited, so only the width is freed. MinimumSize stays at 368 by 58, and the explicit Size that follows both limits still gives a new form its present default. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working. Whether that module then docks or widens the form still has to be checked. If it does neither, the form simply keeps its default size.

Nesting the controls changes their parent, and this is the main thing to verify. According to the header comment, CustomInitControls sets each data path and passes the box itself to Connect, so the binding does not appear to depend on the parent. If the base form goes through its direct Controls for some other purpose, it would now find only the panel, so that is worth a check. The panel has a transparent BackColor, because the labels are transparent and the blueCDAFormFon background has to show through. BackgroundImageLayout is not set here, so the image probably tiles across the extra width, and the look at a large width should be checked by eye.

The tab indexes of the boxes remain 0 and 1, and since both live in the same panel, the focus still goes from blood type to rhesus. Two comments do need correcting. The header calls the form a 368 by 58 panel, and the field comment says that both boxes sit at x=138, which is now only the default result. The panel also needs its own SuspendLayout, ResumeLayout and PerformLayout calls, so that it is laid out once, after everything is configured.

A test can create the form, force a layout and check the geometry. At the default size with a 128 wide rhesus label, both boxes should be at x=138 with a width of 224, at y=3 and y=28. After the width is set to 568, the form should really be 568 wide and both boxes 200 pixels wider. Setting the width to 300 should leave 368, and a height of 100 should leave 58. A last case should lengthen the label text and check that the label's right edge stays left of the box.

@@ -1,8 +1,10 @@
 /*
  * Shows the blood type and rhesus fields of one CDA_BLOOD_TYPE_RHESUS_AFFILATION_RENMEZO record as
- * two labelled link boxes on a 368 by 58 panel. The constructor builds the controls through the
- * designer method. CustomInitControls then binds each box to its entity field by data path and
- * registers it with Connect.
+ * two labelled link boxes. The form has a fixed height of 58 and a width of 368 or more. The label
+ * column is as wide as the longest label, and the link boxes share the width that is left, so a
+ * wider host gives the values more room. The constructor builds the controls through the designer
+ * method. CustomInitControls then binds each box to its entity field by data path and registers it
+ * with Connect.
  */
 namespace AKUZ.Client
 {
@@ -84,12 +86,36 @@
 			this.RhesusAffilationLabel = new System.Windows.Forms.Label();
 			this.BloodTypeVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.RhesusAffilationVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.fieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.fieldsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// fieldsLayoutPanel
+			// Column 0 follows the widest label, column 1 takes the remaining width.
+			// The two rows and the vertical padding add up to the form height of 58.
+			this.fieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.fieldsLayoutPanel.ColumnCount = 2;
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsLayoutPanel.Controls.Add(this.BloodTypeLabel, 0, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.BloodTypeVCLibLinkBox, 1, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.RhesusAffilationLabel, 0, 1);
+			this.fieldsLayoutPanel.Controls.Add(this.RhesusAffilationVCLibLinkBox, 1, 1);
+			this.fieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.fieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.fieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.fieldsLayoutPanel.Name = "fieldsLayoutPanel";
+			this.fieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(4, 3, 6, 5);
+			this.fieldsLayoutPanel.RowCount = 2;
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.fieldsLayoutPanel.Size = new System.Drawing.Size(368, 58);
+			this.fieldsLayoutPanel.TabIndex = 0;
 			// BloodTypeLabel
 			this.BloodTypeLabel.AutoSize = true;
 			this.BloodTypeLabel.BackColor = System.Drawing.Color.Transparent;
 			this.BloodTypeLabel.Location = new System.Drawing.Point(4, 3);
+			this.BloodTypeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.BloodTypeLabel.Name = "BloodTypeLabel";
 			this.BloodTypeLabel.Size = new System.Drawing.Size(78, 13);
 			this.BloodTypeLabel.TabIndex = 0;
@@ -98,21 +124,30 @@
 			this.RhesusAffilationLabel.AutoSize = true;
 			this.RhesusAffilationLabel.BackColor = System.Drawing.Color.Transparent;
 			this.RhesusAffilationLabel.Location = new System.Drawing.Point(4, 28);
+			this.RhesusAffilationLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.RhesusAffilationLabel.Name = "RhesusAffilationLabel";
 			this.RhesusAffilationLabel.Size = new System.Drawing.Size(128, 13);
 			this.RhesusAffilationLabel.TabIndex = 2;
 			this.RhesusAffilationLabel.Text = "Резус принадлежность:";
 			// BloodTypeVCLibLinkBox
+			this.BloodTypeVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.BloodTypeVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.BloodTypeVCLibLinkBox.EnteredText = "";
 			this.BloodTypeVCLibLinkBox.Location = new System.Drawing.Point(138, 3);
+			this.BloodTypeVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.BloodTypeVCLibLinkBox.Name = "BloodTypeVCLibLinkBox";
 			this.BloodTypeVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.BloodTypeVCLibLinkBox.TabIndex = 0;
 			// RhesusAffilationVCLibLinkBox
+			this.RhesusAffilationVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.RhesusAffilationVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.RhesusAffilationVCLibLinkBox.EnteredText = "";
 			this.RhesusAffilationVCLibLinkBox.Location = new System.Drawing.Point(138, 28);
+			this.RhesusAffilationVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.RhesusAffilationVCLibLinkBox.Name = "RhesusAffilationVCLibLinkBox";
 			this.RhesusAffilationVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.RhesusAffilationVCLibLinkBox.TabIndex = 1;
@@ -120,27 +155,33 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.BloodTypeLabel);
-			this.Controls.Add(this.BloodTypeVCLibLinkBox);
-			this.Controls.Add(this.RhesusAffilationLabel);
-			this.Controls.Add(this.RhesusAffilationVCLibLinkBox);
+			this.Controls.Add(this.fieldsLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
-			this.MaximumSize = new System.Drawing.Size(368, 58);
+			// A maximum width of 0 means no limit; only the height is fixed.
+			this.MaximumSize = new System.Drawing.Size(0, 58);
 			this.MinimumSize = new System.Drawing.Size(368, 58);
 			this.Name = "CdaBloodTypeRhesusAffilationRenmezoForm";
 			this.Size = new System.Drawing.Size(368, 58);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.fieldsLayoutPanel.ResumeLayout(false);
+			this.fieldsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
 		/// <summary>
-		/// Both boxes sit at x=138, with tab indexes 0 for blood type and 1 for rhesus.
+		/// Both boxes share the second column of fieldsLayoutPanel, which starts right after the
+		/// widest label and grows with the form. Their tab indexes are 0 for blood type and 1 for
+		/// rhesus.
 		/// </summary>
 		private PriteTra.UI.VCLibLinkBox BloodTypeVCLibLinkBox;
 		private PriteTra.UI.VCLibLinkBox RhesusAffilationVCLibLinkBox;
 		private System.Windows.Forms.Label BloodTypeLabel;
 		private System.Windows.Forms.Label RhesusAffilationLabel;
+		/// <summary>
+		/// Holds one row per field: the label in column 0 and its link box in column 1.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel fieldsLayoutPanel;
 	}
 }
